Once an arrow has been picked for mouse linking, with a left click on an ingress edge or a Ctrl+click on a complex node, there is no way to drop it. Every later drag between two complex nodes keeps creating links with it, and its text stays drawn in the corner of the view. Clearing the view or removing the complex the arrow is based on does not release it either.

Pressing Escape in the monograph view should release the selected arrow. Clearing the view, including after a model change, should release it too. Removing the arrow's ingress complex should also release it. The corner text should update as soon as the selection changes.

The pane keeps one piece of shared state, the `arrow` field. `CmdSelectArrowFromEdge` and `CmdSelectArrowFromNode` set it or flip its `IsFore`. `CmdLink` reads it to decide whether a drag between two complex nodes becomes an `AddLinkCommand`. `view_Paint` writes its text in the top-left corner. The field comment says the arrow stays null until a click selects one. Nothing ever sets it back to null. After the first selection, the user can only swap one arrow for another or flip its direction. Every plain drag from one complex node to another then requests a link. There is no way back to the state where dragging does nothing.

Escape is the natural key for letting go of a selection. Today it is not a case in `view_KeyDown`. `KeyData` for a bare Escape is just `Keys.Escape`, so it reaches the default branch. It matches neither paste chord nor copy chord and takes the early `return`, so the handler ignores it. I want Escape to release the arrow. It should still pass through untouched when there is nothing to release, so a hosting form that uses Escape (for example, to cancel) behaves as before whenever no arrow is selected.

That decides the shape of the helper. I add a `CmdClearArrow` that returns whether it actually released something. If `arrow` is already null it returns false and does nothing else. Otherwise it nulls the field, invalidates the view so the corner text disappears, and returns true. The new `Keys.Escape` case in `view_KeyDown` returns early when the helper reports false. In that case `e.Handled` and `e.SuppressKeyPress` stay unset, just as today. When the helper reports true, the case breaks, and the key is marked handled and suppressed like the other recognised keys. The comment above those two assignments says only recognised keys get there, so I extend it to mention Escape with a selected arrow.

Example one. The user Ctrl+clicks a node showing complex A, which sets `arrow` to `new OrgArrow(A, true)`. Under the present lines, pressing Escape does nothing. A drag from node B to node C still sends `AddLinkCommand(new OrgLink(B, arrow, C))`. Under the new lines, Escape sets `arrow` to null and the corner text is repainted away. The same drag then skips the link branch of `CmdLink`, because `this.arrow != null` is false. Dropping onto a group node is a separate check in `CmdLink` that does not look at the arrow, so that gesture is unaffected.

The second gap is clearing. `CmdClear` empties `view.Items` and is reached two ways: from the "Clear" function and from `Mediator_ModelChanged`. The comment at that call site says "reset nodes and selections", but only the nodes are reset. After a model change, the arrow still refers to an ingress from the previous model. Its text remains on an otherwise empty view, and a drag between freshly shown nodes would use it. I make `CmdClear` call `CmdClearArrow` after emptying the items. That makes the model-change comment true without touching that handler. It also means the user's "Clear" function gives a truly blank view.

I considered putting the reset only in `Mediator_ModelChanged` and leaving the "Clear" function alone. But the arrow is drawn in the view, and "Clear" is described as clearing the monograph view. Keeping a leftover arrow after the user asks for an empty view would be surprising. Having the one method reset both keeps the two paths consistent. This change is visible to users, so the task states it.

The third gap is removal. `Mediator_ComplexRemoved` finds every node showing the removed complex, then collapses and removes each one. If the selected arrow's ingress is that complex, the arrow is left describing something that no longer exists. `CmdLink` would then build an `OrgLink` around it. `Mediator.Do` may well refuse such a command, but that is probably so rather than certain, and the stale text stays on screen regardless. After the nodes are gone, I compare `arrow.Ingress` with `e.Complex` and release the arrow when they match. The comparison uses `==`, just like the existing `arrow.Ingress == cnode.Complex` test in `CmdSelectArrowFromNode`. Both sides are probably the same complex reference from the model.

Example two. The arrow is `(A, IsFore = false)` after two Ctrl+clicks on A, and the user deletes A through `CmdDelete`. Today the arrow survives with ingress A, and its text stays painted. With the change, the removal handler sees `arrow.Ingress == A` and releases it. If the arrow's ingress were some other complex D, the check fails and the selection is kept. That is right, because D is still valid.

I deliberately do not release the arrow on `LinkRemoved` or `ComplexModified`. Removing a link leaves the ingress complex in place, and the arrow stays usable. A modified complex keeps its identity, so the `==` match in `CmdSelectArrowFromNode` still works and the user can keep flipping it. Releasing on those events would throw away a selection the user still wants.

Repainting is the last piece. Neither selection method asks the view to redraw. Whether the corner text updates at once therefore depends on the view repainting for its own reasons after a click, which it probably does for focus changes but not necessarily. Since the Escape path must visibly remove the text, I have `CmdClearArrow` call `view.Invalidate()`. I add the same call at the end of both selection methods, after the flip-or-replace branch, so selecting and flipping show up right away too. `Invalidate` is the standard control method. `GraphView` already takes `Dock`, `BorderStyle` and a `Paint` handler here, so it is a control. The early returns for clicks on other items stay before the invalidate, so those clicks cause no extra redraw. I also adjust the paint handler's comment and the field's doc comment to say when the arrow becomes null.

Edge cases. Escape with modifiers, such as Shift+Escape, still falls to the default branch and returns unhandled, because the new case matches only the bare key. `CmdClearArrow` on an empty selection is harmless, which matters because `CmdClear` now always calls it. Removal of a complex while no arrow is selected is guarded by the null check before the ingress comparison.

A test should pin down four things. After a Ctrl+left click on a complex node, a bare Escape key-down on the view comes back with `Handled` true, and a following drag between two complex nodes requests no link. A bare Escape with no arrow selected comes back with `Handled` false. After `Mediator.ModelChanged` fires, the arrow is gone. Removing the arrow's ingress complex clears the selection, while removing an unrelated complex leaves it alone.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Arrow used when the mouse links two complex nodes. It stays null until a left click on
         /// an ingress edge or a Ctrl+left click on a complex node selects one. While it is null,
-        /// CmdLink creates no link and view_Paint draws nothing.
+        /// CmdLink creates no link and view_Paint draws nothing. It returns to null when Escape
+        /// is pressed in the view, when the view is cleared (also on a model change) and when
+        /// the complex that serves as its ingress is removed.
         /// </summary>
         private OrgArrow arrow = null;
 
@@ -175,7 +177,8 @@
         private void view_Paint(object sender, PaintEventArgs e)
         {
             // Writes the selected arrow's text in the top-left corner, so the user can see which
-            // arrow the next mouse link will use.
+            // arrow the next mouse link will use. The view is invalidated whenever the arrow is
+            // selected, flipped or released, so the text follows the selection at once.
             if (arrow != null)
                 e.Graphics.DrawString(arrow.ToString(), view.Font, Brushes.Black, 0, 0);
         }
@@ -219,6 +222,13 @@
 
                 case Keys.Space:
                     CmdShow(view.FocusedItem);
+                    break;
+
+                case Keys.Escape:
+                    // Escape is consumed only when there is an arrow to release. Otherwise it is
+                    // left unhandled for the view and the hosting form, as before.
+                    if (!CmdClearArrow())
+                        return;
                     break;
 
                 #endregion
@@ -238,8 +248,9 @@
 
                     break;
             }
-            // Only recognised keys get here. Marking them handled and suppressing the key press
-            // stops them from also producing a character or default action.
+            // Only recognised keys, and Escape while an arrow is selected, get here. Marking them
+            // handled and suppressing the key press stops them from also producing a character
+            // or default action.
             e.Handled = true;
             e.SuppressKeyPress = true;
         }
@@ -396,9 +407,11 @@
         /// </summary>
         private void CmdClear()
         {
-            // Removes every item from the view, both nodes and edges. Mediator_ModelChanged also
-            // calls this.
+            // Removes every item from the view, both nodes and edges, and releases the selected
+            // arrow, so a cleared view carries no leftover link selection. Mediator_ModelChanged
+            // also calls this.
             view.Items.Clear();
+            CmdClearArrow();
         }
 
         /// <summary>
@@ -545,6 +558,9 @@
             //selects new arrow
             else
                 arrow = iedge.Arrow;
+
+            // Redraws the view so the corner text shows the new selection or direction.
+            view.Invalidate();
         }
 
         /// <summary>
@@ -568,6 +584,24 @@
             //selects new arrow
             else
                 arrow = new OrgArrow(cnode.Complex, true);
+
+            // Redraws the view so the corner text shows the new selection or direction.
+            view.Invalidate();
+        }
+
+        /// <summary>
+        /// Releases the selected arrow, so mouse drags between complex nodes
+        /// create no links until another arrow is selected.
+        /// </summary>
+        /// <returns>True if an arrow was selected and has been released.</returns>
+        private bool CmdClearArrow()
+        {
+            if (arrow == null)
+                return false;
+
+            arrow = null;
+            view.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -777,6 +811,11 @@
                 i.Collapse();
                 i.Remove();
             });
+
+            // An arrow whose ingress is the removed complex can no longer describe a valid link,
+            // so it is released as well. Arrows based on other complexes are kept.
+            if (arrow != null && arrow.Ingress == e.Complex)
+                CmdClearArrow();
         }
 
         /// <summary>
